When the player picks or removes import buildings while the panel stays open, the panel rows and the world selection can disagree about which buildings are import sources. A row takes prepared additions and removals into account. The world selection is given only the current import set, and nothing updates it after a pick or a removal. Both should show the same import sources, prepared changes included, immediately after every pick or removal that leaves the panel open, whether the pick is made on a row or in the world. Otherwise players get contradictory feedback while choosing several buildings with Shift held.

The panel answers one question in two places: is this building an import source right now? `UpdateRowUI` answers it for a row by reading three sets from the source building: the current imports, the prepared additions and the prepared removals. The world side answers it through the second argument of `SetEntities`. In the building-type view that argument is `sourceBuilding.GetImportBuildings(sourceType)`, and in the building-list view it is `sourceImportBuildings`. Both carry only the current imports, so anything still prepared is missing from what the world selection knows.

Two inputs show the gap. Suppose the current imports are {A}, the prepared additions are {B} and the prepared removals are {A}. In `UpdateRowUI`, A starts with `isChecked` false because it is already imported, and the prepared removal turns it true. B starts true, and the prepared addition turns it false. Since `isChecked` is true for a building that is not a source, the rows say B is a source and A is not. `SetEntities` meanwhile receives {A}, the exact opposite. With the new set, {A} joined with {B} and then stripped of {A} leaves {B}, which agrees with the rows.

A simpler case is the ordinary multi-pick. With no imports yet and Shift held, clicking the row for B records the add command and then recomputes that row. The fact that the row is recomputed straight after recording suggests that recording fills the prepared set immediately, while the real rule changes later. If so, the row flips at once, but the world selection still holds whatever it was given at the last draw, with B absent. Under the new lines the view is drawn again after the pick and the world selection gets {B}.

So there are two causes, and fixing only one is not enough. The set handed over is incomplete, and it is not handed over again after a pick. Passing the right set only at draw time would leave it stale until something else redraws the panel. Redrawing after each pick with the old argument would push the same incomplete set again. I need a set that includes the prepared changes, and a redraw whenever a pick or removal leaves the panel open.

For the set I add `GetEffectiveImportBuildings`, which starts empty, unions in the current imports and the prepared additions, then takes out the prepared removals. The order matters: `UpdateRowUI` checks removals last, so a building that sits in both prepared sets ends up as not a source, and `ExceptWith` at the end gives the same result. Each of the three sets may be null, as the present checks allow, so each is tested before use. I build a new set rather than union into the one `GetImportBuildings` returns, because that one is probably the building's own live rule data, and a panel has no business changing it.

For the redraw I considered keeping `UpdateRowUI` and adding a separate push to the world selection beside it. That would need the active view's entity list and the source type worked out again outside the draw methods. `DrawCurrentMode` already does all of that for whichever view is active, ending in `SetEntities`, so calling it is the smaller and safer answer. It also makes `UpdateRowUI` unnecessary, since a full draw recomputes every row, and its copy of the rule goes away with it.

The call belongs in `DoAdd`, in the branch where Shift is held. Row clicks go through `DoAdd` directly and world clicks probably reach it through `OnSelect`, so a building picked in the world gets its row refreshed too. Without Shift the panel closes and must not draw: `DrawCurrentMode` needs the source building and the select-entity input state, and closing probably drops both. That is why the redraw is an `else` and not an unconditional call after `DoAdd`. `OnRemoveRowClicked` never closes the panel, so it redraws directly.

One difference at the boundary is that `SetEntities` could receive null when the source building has no import set, and now receives an empty set instead. Any code that copes with a building whose imports have all been removed should cope with that, but I want to check it in the input state.

Redrawing during a click also deserves a look. Rows call `OnRowClicked` and `OnRemoveRowClicked` on the panel with themselves as the argument, and the draw probably recycles those row objects, so nothing in the row should rely on its old target after the call returns. Likewise, the input state should tolerate `SetEntities` being called while it is still reporting a selection.

A test should pin the set rule first: the {A}, {B}, {A} case gives {B}, a building in both prepared sets is left out, and three nulls give an empty set. It should then Shift-pick a building from a row and from the world, and remove one, asserting each time that the row state and the set given to `SetEntities` agree before the command has taken effect. A pick without Shift should close the panel and draw nothing.

@@ -323,7 +323,7 @@
         }
         
         (InputManager.instance.currentInputState as InputSelectEntityState).SetEntities(this.selectableEntities,
-            sourceBuilding.GetImportBuildings(sourceType));
+            GetEffectiveImportBuildings(sourceType));
     }
 
     /// <summary>
@@ -422,7 +422,7 @@
             foundEntries);
         
         (InputManager.instance.currentInputState as InputSelectEntityState).SetEntities(selectedSelectableEntities,
-            sourceImportBuildings);
+            GetEffectiveImportBuildings(sourceType));
     }
 
     private void Refresh()
@@ -430,45 +430,43 @@
     }
 
     /// <summary>
-    /// Recomputes one row's checked state with the same rules as DrawBuildingList, using the row's
-    /// own source building and source type; rows without a target are skipped.
-    /// </summary>
-    private void UpdateRowUI(EntityInfoSelectImportBuildingSidePanelRowUI rowUI)
-    {
-        if (rowUI.targetBuilding == null) return;
-        Building target = rowUI.targetBuilding;
-
-        HashSet<Building> sourceImportBuildings = rowUI.sourceBuilding.GetImportBuildings(rowUI.sourceType);
-        bool isChecked = sourceImportBuildings == null || !sourceImportBuildings.Contains(target);
+    /// Current import sources plus prepared additions, minus prepared removals, so the world
+    /// selection follows the same rules as the rows. Returns a new set, never the building's own.
+    /// </summary>
+    private HashSet<Building> GetEffectiveImportBuildings(ItemDemandBase.SourceType sourceType)
+    {
+        HashSet<Building> effectiveImportBuildings = new HashSet<Building>();
+
+        HashSet<Building> sourceImportBuildings = sourceBuilding.GetImportBuildings(sourceType);
+        if (sourceImportBuildings != null)
+        {
+            effectiveImportBuildings.UnionWith(sourceImportBuildings);
+        }
 
         HashSet<Building> sourceAdditionImportBuildings =
-            rowUI.sourceBuilding.GetPreparedAdditionImportBuildings(rowUI.sourceType);
+            sourceBuilding.GetPreparedAdditionImportBuildings(sourceType);
+        if (sourceAdditionImportBuildings != null)
+        {
+            effectiveImportBuildings.UnionWith(sourceAdditionImportBuildings);
+        }
+
+        // Removals go last: a building in both prepared sets does not count as a source.
         HashSet<Building> sourceRemovalImportBuildings =
-            rowUI.sourceBuilding.GetPreparedRemovalImportBuildings(rowUI.sourceType);
-        if (sourceAdditionImportBuildings != null)
-        {
-            if (isChecked && sourceAdditionImportBuildings.Contains(target))
-            {
-                isChecked = false;
-            }
-        }
-
-        if (sourceRemovalImportBuildings != null && !isChecked && sourceRemovalImportBuildings.Contains(target))
-        {
-            isChecked = true;
-        }
-
-        rowUI.UpdateState(isChecked);
-    }
-
-    /// <summary>
-    /// Records the add, then updates the row; when Shift is not held, DoAdd has already closed the
-    /// panel by that point.
+            sourceBuilding.GetPreparedRemovalImportBuildings(sourceType);
+        if (sourceRemovalImportBuildings != null)
+        {
+            effectiveImportBuildings.ExceptWith(sourceRemovalImportBuildings);
+        }
+
+        return effectiveImportBuildings;
+    }
+
+    /// <summary>
+    /// Records the add; DoAdd then either closes the panel or redraws the active view.
     /// </summary>
     public void OnRowClicked(EntityInfoSelectImportBuildingSidePanelRowUI rowUI)
     {
         DoAdd(rowUI.sourceBuilding, rowUI.targetBuilding);
-        UpdateRowUI(rowUI);
     }
 
     private void OnSelect(Building sourceBuilding, Building targetBuilding)
@@ -490,18 +488,23 @@
         {
             Close();
         }
-    }
-
-    /// <summary>
-    /// The remove command uses the panel's sourceBuilding rather than the row's, then that row is
-    /// recomputed.
+        else
+        {
+            // Brings the rows and the world selection in step with the prepared change.
+            DrawCurrentMode();
+        }
+    }
+
+    /// <summary>
+    /// The remove command uses the panel's sourceBuilding rather than the row's, then the active
+    /// view is redrawn so that rows and world selection agree.
     /// </summary>
     public void OnRemoveRowClicked(EntityInfoSelectImportBuildingSidePanelRowUI rowUI)
     {
         Game.instance.RecordUserCommand(
             new RemoveBuildingImportRuleUserCommand(sourceBuilding, rowUI.targetBuilding, storageType),
             sourceBuilding.ownerData.owner);
-        UpdateRowUI(rowUI);
+        DrawCurrentMode();
     }
     
     public void ClickClose()
